The borrower reports built from units that contain customers always take in every contained customer, active or not. Even the "active" variant filters only the units themselves by Marker. Their contained customers are loaded regardless, show up under the unit, and their selection criteria are merged into the unit's criteria. A report about active exposure can therefore list inactive customers and carry criteria that only those customers hold. Both unit-building report queries should offer an optional way to count only contained customers whose Marker is exactly true. Existing callers should get exactly what they get today.

Both public-facing methods, AlleAktiveMitEnthaltenenKunden and AlleMitEnthaltenenKunden, eager-load borrowers and materialise them with ToList. A deferred Select then maps each one. For every borrower whose KreditnehmerArt is not Kunde, they call FactoryHelper.GetEnthalteneKunden with the mapped model and the context. They add the same chain of Includes, materialise, map each contained customer, and flatten its Auswahlkriterien into SchlüsselAuswahlKriterium. They then set the unit's SchlüsselAuswahlKriterium to the union of those lists, deduplicated by Wert. In the active variant the only filter is Where(k => k.Marker == true), and it sits on the outer query over context.Kreditnehmer. Nothing in the contained-customer chain looks at Marker.

This is the gap. The active report asks for active units, but a unit's contents are taken whole. Suppose a unit U has Marker true and contains C1, with Marker true and criteria A and B, and C2, with Marker null and criteria B and C. Today U is reported with EnthalteneKreditnehmer holding C1 and C2 and with criteria A, B, C. Criterion C reaches the unit only through an inactive customer. For a report about what is currently active, that is at least debatable and often wrong. The code gives the caller no way to say otherwise.

I do not want to change what existing callers see. Both methods are used by the binding-source factory, and AlleMitEnthaltenenKunden is also used by the changes report. Those callers pass only the context. So the new behaviour goes behind an optional bool parameter, nurAktiveEnthaltene, that defaults to false, on both methods. With the default, the query and mapping must produce exactly what they produce today. Because the methods are internal and every caller in the assembly compiles against the new signature, an optional trailing parameter keeps every current call site valid without touching it.

The second thing the code itself points at is the duplication. The contained-customer block is written out twice, almost line for line. The only difference is that the active variant also includes Funktionsprüfung. If I add a Marker filter to both copies by hand, the two copies stay in step only by discipline, which is how they got this way. Instead I move the block into one private helper, MapEnthalteneKunden. It takes the mapped unit, the context, whether to include Funktionsprüfung, and whether to keep only active contained customers. Each method then calls it with its own Funktionsprüfung setting and passes its own nurAktiveEnthaltene through. The helper exists to carry the option, so it serves the same purpose and is not a separate clean-up.

Inside the helper I build the query the same way as today. I start from GetEnthalteneKunden, chain the Includes for Summen, RisikogruppeBank, Auswahlkriterien, the nested AuswahlKriterium and Dokumentation, and keep the result in a var. The Include extension from System.Data.Entity returns an IQueryable of the element type, so that var is an IQueryable. I can reassign it after a further Include or a Where without spelling out the entity type. When mitFunktionsprüfung is set I add the Funktionsprüfung Include. When nurAktiveEnthaltene is set I add Where(ek => ek.Marker == true). After that come the same ToList, the same per-customer mapping with the flattened criteria, and a final ToList. The order of Includes stays the same for the active variant, with Dokumentation still before Funktionsprüfung. The Include set is the same, so the loaded graph is the same.

I compose the filter conditionally on purpose. The alternative is a single Where(ek => !nurAktiveEnthaltene || ek.Marker == true) applied always. That would put a parameterised predicate into every contained-customer query even when the option is off. Conditional composition leaves the default query as it is today. It only narrows the SQL when the caller asks. I also prefer filtering in the database query over filtering the mapped list in memory afterwards. With an in-memory filter, inactive customers would still be fetched with their full Include graph only to be thrown away.

The filter uses exactly the same test as the outer query, Marker == true. For a nullable bool, EF translates that so that false and null both fail. That matches the comment on the active method, which says only borrowers whose nullable Marker is exactly true are included. I state this in the parameter's documentation so that "active" means the same thing for units and for their contents. I assume the contained customers are the same entity type as the outer borrowers, which is probably so since the helper applies the same Include paths to both. Marker should therefore be available on them. That still has to be checked when compiling.

With the flag set, the earlier example becomes this. U is still reported, because the outer filter is untouched. Its EnthalteneKreditnehmer holds only C1, and its criteria are A and B. Now take a unit V, also Marker true, whose only contained customer has Marker false and criteria D. Today V lists that customer and gets criterion D. With the flag it gets an empty EnthalteneKreditnehmer and an empty SchlüsselAuswahlKriterium. V itself stays in the result. The option narrows what a unit contains. It does not decide which units are reported, and I keep it that way so the change stays small and predictable.

The comment above the merge says that with no contained borrowers the list is empty and the unit's own Auswahlkriterien are not used. That remains true, but it now applies in one more case: when all contained customers have been filtered out. I extend the comment to say so. That behaviour is worth keeping in mind for the option, because a unit reduced to no active customers does not fall back to its own criteria. Changing that rule would be a separate decision.

The comment about GetEnthalteneKunden receiving the mapped model and each unit triggering one more query during enumeration sits above the call site. It stays accurate, because the helper still calls GetEnthalteneKunden with the mapped model once per unit. The flattening comment moves with the mapping into the helper, and I reword it slightly for the helper's summary. In the doc comment of AlleMitEnthaltenenKunden, "no Marker filter" becomes "no Marker filter on the units themselves" and gains the parameter description. Otherwise it would now read as if no Marker filtering could ever happen there.

The customer branch, where KreditnehmerArt is Kunde, does not change. It still gets an empty contained list and keeps its own criteria, and the flag has no meaning there. The outer queries, the explicit Funktionsprüfung mapping of the unit in the active variant, and the deferred nature of the outer Select also stay as they are. The flag is a value captured by the lambda, so evaluating it at enumeration time gives the same answer as at call time. The context must stay open until enumeration, just as it must today.

The methods further down in the file do not go through this code. AlleMitEnthaltenenKreditnehmernMitAbweichendenRisikoGruppen builds on AlleMitEnthaltenenKreditnehmern. The other methods work on customers directly. None of them is affected.

A test should pin down a few things. With the default, both methods return the same contained customers and the same merged criteria as now, including inactive customers. With the flag set, contained customers whose Marker is false or null disappear from EnthalteneKreditnehmer and stop contributing criteria. The U and V cases above are good fixtures: A, B, C against A, B for U, and D against an empty list for V. A unit whose contents are all inactive is still returned. The active variant still loads Funktionsprüfung for contained customers and the other variant still does not.

I expect most of the work to be the move. The new behaviour is two small conditionals inside the helper plus the parameter threaded through two signatures.

@@ -25,7 +25,13 @@
         /// Only borrowers whose nullable Marker is exactly true are included. Unlike
         /// AlleMitEnthaltenenKunden, this also loads and maps Funktionsprüfung.
         /// </summary>
-        internal static IEnumerable<KreditnehmerReportModel> AlleAktiveMitEnthaltenenKunden(KapDaten context)
+        /// <param name="context">Database context; it must stay open until the result is enumerated.</param>
+        /// <param name="nurAktiveEnthaltene">
+        /// When true, the contained customers of a unit are also limited to those whose Marker is
+        /// exactly true, so inactive customers neither appear in EnthalteneKreditnehmer nor contribute
+        /// to the unit's merged criteria. Defaults to false, which keeps every contained customer.
+        /// </param>
+        internal static IEnumerable<KreditnehmerReportModel> AlleAktiveMitEnthaltenenKunden(KapDaten context, bool nurAktiveEnthaltene = false)
         {
             // ToList runs the query with all Includes. The Select after it runs in memory and is
             // deferred until the caller enumerates.
@@ -52,32 +58,12 @@
                     {
                         // GetEnthalteneKunden receives the mapped model rather than the entity.
                         // Each such unit triggers one more database query during enumeration.
-                        res.EnthalteneKreditnehmer = FactoryHelper.GetEnthalteneKunden(res, context)
-                            .Include(ek => ek.Summen)
-                            .Include(ek => ek.RisikogruppeBank)
-                            .Include(ek => ek.Auswahlkriterien)
-                            .Include(ek => ek.Auswahlkriterien.Select(a => a.AuswahlKriterium))
-                            .Include(ek => ek.Dokumentation)
-                            .Include(ek => ek.Funktionsprüfung)
-                            .ToList()
-                            .Select(ek =>
-                            {
-                                var erm = Mapper.Map<KreditnehmerReportModel>(ek);
-
-                                // Criteria are flattened from the join entries so that the
-                                // parent's merge below can read them from the mapped models.
-                                erm.SchlüsselAuswahlKriterium = ek.Auswahlkriterien
-                                    .Select(a => a.AuswahlKriterium)
-                                    .ToList();
-
-                                return erm;
-                            })
-                            .ToList();
+                        res.EnthalteneKreditnehmer = MapEnthalteneKunden(res, context, true, nurAktiveEnthaltene);
 
                         // The unit's criteria are the union of its contained borrowers' criteria,
                         // deduplicated by Wert. Contained criteria A,B and B,C give A,B,C. With no
-                        // contained borrowers the list is empty, and the unit's own
-                        // Auswahlkriterien are not used.
+                        // contained borrowers, or none left after the optional Marker filter, the
+                        // list is empty, and the unit's own Auswahlkriterien are not used.
                         res.SchlüsselAuswahlKriterium = res.EnthalteneKreditnehmer
                             .SelectMany(ek => ek.SchlüsselAuswahlKriterium)
                             .Distinct(new PropertyComparer<SchlüsselAuswahlKriterium>(s => s.Wert))
@@ -96,10 +82,16 @@
         }
 
         /// <summary>
-        /// Same shape as the method above, but with no Marker filter and without loading or mapping
-        /// Funktionsprüfung.
+        /// Same shape as the method above, but with no Marker filter on the units themselves and
+        /// without loading or mapping Funktionsprüfung.
         /// </summary>
-        internal static IEnumerable<KreditnehmerReportModel> AlleMitEnthaltenenKunden(KapDaten context)
+        /// <param name="context">Database context; it must stay open until the result is enumerated.</param>
+        /// <param name="nurAktiveEnthaltene">
+        /// When true, the contained customers of a unit are limited to those whose Marker is exactly
+        /// true, and only their criteria are merged into the unit. Defaults to false, which keeps
+        /// every contained customer.
+        /// </param>
+        internal static IEnumerable<KreditnehmerReportModel> AlleMitEnthaltenenKunden(KapDaten context, bool nurAktiveEnthaltene = false)
         {
             return context.Kreditnehmer
                 .Include(k => k.Summen)
@@ -114,24 +106,7 @@
 
                     if (k.KreditnehmerArt != (int)KreditnehmerArt.Kunde)
                     {
-                        res.EnthalteneKreditnehmer = FactoryHelper.GetEnthalteneKunden(res, context)
-                            .Include(ek => ek.Summen)
-                            .Include(ek => ek.RisikogruppeBank)
-                            .Include(ek => ek.Auswahlkriterien)
-                            .Include(ek => ek.Auswahlkriterien.Select(a => a.AuswahlKriterium))
-                            .Include(ek => ek.Dokumentation)
-                            .ToList()
-                            .Select(ek =>
-                            {
-                                var erm = Mapper.Map<KreditnehmerReportModel>(ek);
-
-                                erm.SchlüsselAuswahlKriterium = ek.Auswahlkriterien
-                                    .Select(a => a.AuswahlKriterium)
-                                    .ToList();
-
-                                return erm;
-                            })
-                            .ToList();
+                        res.EnthalteneKreditnehmer = MapEnthalteneKunden(res, context, false, nurAktiveEnthaltene);
 
                         res.SchlüsselAuswahlKriterium = res.EnthalteneKreditnehmer
                             .SelectMany(ek => ek.SchlüsselAuswahlKriterium)
@@ -147,6 +122,50 @@
 
                     return res;
                 });
+        }
+
+        /// <summary>
+        /// Loads the customers contained in a unit and maps them to report models. Their criteria are
+        /// flattened from the join entries so that the unit's merge can read them from the mapped
+        /// models. Runs one database query per call.
+        /// </summary>
+        /// <param name="einheit">The unit's mapped model; GetEnthalteneKunden receives it rather than the entity.</param>
+        /// <param name="context">Database context used for the query.</param>
+        /// <param name="mitFunktionsprüfung">Also eager-loads Funktionsprüfung for the contained customers.</param>
+        /// <param name="nurAktiveEnthaltene">Keeps only contained customers whose Marker is exactly true.</param>
+        private static List<KreditnehmerReportModel> MapEnthalteneKunden(KreditnehmerReportModel einheit, KapDaten context, bool mitFunktionsprüfung, bool nurAktiveEnthaltene)
+        {
+            var query = FactoryHelper.GetEnthalteneKunden(einheit, context)
+                .Include(ek => ek.Summen)
+                .Include(ek => ek.RisikogruppeBank)
+                .Include(ek => ek.Auswahlkriterien)
+                .Include(ek => ek.Auswahlkriterien.Select(a => a.AuswahlKriterium))
+                .Include(ek => ek.Dokumentation);
+
+            if (mitFunktionsprüfung)
+            {
+                query = query.Include(ek => ek.Funktionsprüfung);
+            }
+
+            if (nurAktiveEnthaltene)
+            {
+                // Same test as the unit filter: a Marker of false or null counts as inactive.
+                query = query.Where(ek => ek.Marker == true);
+            }
+
+            return query
+                .ToList()
+                .Select(ek =>
+                {
+                    var erm = Mapper.Map<KreditnehmerReportModel>(ek);
+
+                    erm.SchlüsselAuswahlKriterium = ek.Auswahlkriterien
+                        .Select(a => a.AuswahlKriterium)
+                        .ToList();
+
+                    return erm;
+                })
+                .ToList();
         }
 
         internal static IEnumerable<KreditnehmerReportModel> AlleMitEnthaltenenKreditnehmernMitAbweichendenRisikoGruppen(KapDaten context)
